The duplicate check only catches two contacts when their start times fall in the same clock minute. The same contact logged at 12:34:59 and again at 12:35:01 goes unnoticed, and so do copies merged from two logs whose clocks differ by a few minutes. Let the caller of the check say how many minutes apart two otherwise matching contacts may start and still count as duplicates. A negative number should be rejected. When the minutes differ, the issue text should also show by how much. Without the setting, results must stay exactly as today.

The duplicate check today builds a key from the base callsign, the upper-cased band, the mode and the start time with seconds and smaller units dropped. It looks that key up in a dictionary that lives for the whole scan. The first contact with a given key is stored, and any later one with the same key is reported as `Information`, with a detail naming the first one's Id, callsign and time.

The weak point is the time part of the key. Truncating to the minute makes equality depend on where the clock minute happens to turn, not on how close two contacts are. Take two entries for the same station, band and mode at 12:34:59 and 12:35:01. Their truncated times are 12:34:00 and 12:35:00, the keys differ, and nothing is reported although they start two seconds apart. Entries at 12:34:00 and 12:34:58 are reported, although they are almost a minute apart.

The wider case matters just as much. Duplicates often come from bringing two logs together, where one clock runs a little off or one operator notes the start and the other the end. Such pairs sit a few minutes apart, and no exact key on the minute can ever join them. How much slack is sensible depends on the log, so it has to be something the caller chooses and not a new fixed rule.

`QsoCheckOptions` is the natural home, since it already says which checks run. I add `DuplicateToleranceMinutes` there, an integer with a default of 0. The callers I know of create the options with an object initializer or with `new QsoCheckOptions()`, so a further init property compiles for all of them and leaves them at 0. A negative tolerance has no meaning and would break the arithmetic below, so the init accessor throws `ArgumentOutOfRangeException` at the point where the mistake is made, not in the middle of a scan.

I measure the distance in whole clock minutes, after dropping the seconds, and not as an exact time span. With that rule, tolerance 0 means the same minute, which is precisely the present behaviour, so one rule covers both the default and the new setting with no special branch. An exact span would make 0 mean identical to the tick and would need a separate path to keep the old results. The price is slight looseness: with tolerance 1, starts at 12:34:00 and 12:35:59 also match. For an informational hint that seems fine.

The simplest way to search would be a list of first contacts for each callsign, band and mode, scanned for every new one. That works, but a station worked very often on one digital mode makes the list grow, and the whole scan gets slower for it. Sorting everything by time first would also do, but the contacts are checked in the order given and the one seen first is the one that goes unreported, so sorting would change which entry is pointed at.

Instead I keep a dictionary and replace the exact minute in the key with a bucket number, the minute number divided by the tolerance plus one. Two minutes in the same bucket can differ by at most the tolerance, so they always match, and a bucket never needs to hold more than one first contact. Any minute within the tolerance lies in the same bucket or in a direct neighbour. Three lookups per contact are therefore enough, however large the log is.

With tolerance 0 the bucket is one minute wide. The two neighbouring buckets are still looked at, but anything found there is at least one minute away and fails the distance test, so only the same minute matches. The old key compared `DateTime` values by their ticks, and the minute number comes from those same ticks, so the grouping is identical. Adding one is done in `long`, so even the largest integer tolerance does not overflow.

A worked example with tolerance 5, for the same station, band and mode. A contact at 12:34 is stored, and 12:38 follows. Under the present lines the keys are 12:34:00 and 12:38:00 and nothing is reported. Under the new ones the buckets are six minutes wide, 12:34 falls in the one covering 12:30 to 12:35 and 12:38 in the next. The neighbour lookup finds the first contact, the distance is 4, and 12:38 is reported. A further contact at 12:40 is 6 minutes from 12:34, so it is not reported and becomes a first contact itself.

That last step is a deliberate choice. Distance is always taken from a contact that was kept as first, never from one already reported. If I chained them, a run of contacts at 12:00, 12:04 and 12:08 would collapse into one group, and a long session could drift together without limit. With the anchor fixed, 12:04 points to 12:00 and 12:08 starts anew.

It can then happen that a later entry lies within reach of two firsts. With 12:00 and 12:08 stored and tolerance 5, an entry at 12:05 is five minutes from one and three from the other. I point to the nearest one, here 12:08, because that is the likelier twin. On a tie the earlier of the two wins, since the buckets are walked in time order and only a strictly smaller distance replaces the candidate.

The detail text deserves a small addition. Once the minutes may differ, whoever reviews the list wants to see at a glance how far apart the pair is. So the detail keeps its present form and gets a signed difference at the end, such as `(+4 min)` or `(-3 min)`, counted from the first contact to the reported one. When both share a minute nothing is appended, which keeps every text under the default setting as it is. Severity stays `Information` and no fix is suggested, because which copy to keep is for the operator to decide.

The logic goes into a small private class, `DuplicateTracker`, because the bucket arithmetic inside the loop would drown the other checks. The loop then asks it one question and reports if an earlier contact comes back. The comment on the `Duplicate` kind, which speaks of the same minute, and the file header have to mention the tolerance as well. The data check screen will probably want a field for the number later, but the check is usable without one.

Tests should pin the default first: 12:34:59 and 12:35:01 give no duplicate, while two starts within 12:34 give one whose detail ends with the time. With tolerance 1 the first pair gives one issue ending in `(+1 min)`. With tolerance 5, a distance of 5 is reported and 6 is not, in both time directions, so that matches across a bucket border are covered. The run of 12:00, 12:04 and 12:08, the nearest-first case, and the exception for a negative number complete the set.

@@ -3,8 +3,9 @@
  * QSO, the kind of check, the severity, the field and sometimes a replacement value. ApplyFixes
  * then writes those replacements back through QsoFieldAccess. A check runs only when its kind is
  * in QsoCheckOptions.Enabled. The duplicate check keeps its state across the whole loop, so the
- * first QSO of each group is never reported and later ones point back to it. Only callsign
- * normalization and band mismatch suggest fixes.
+ * first QSO of each group is never reported and later ones point back to it. How far apart two
+ * QSOs of a group may start is set by QsoCheckOptions.DuplicateToleranceMinutes; by default they
+ * must start in the same minute. Only callsign normalization and band mismatch suggest fixes.
  */
 using System.Globalization;
 using System.Text;
@@ -30,7 +31,10 @@
     UnknownCode,
     /// <summary>グリッドロケーターの形が正しくない。</summary>
     InvalidGrid,
-    /// <summary>同じ局・バンド・モード・分の交信が重なっている。</summary>
+    /// <summary>
+    /// 同じ局・バンド・モードの交信が、同じ分に重なっている
+    /// (<see cref="QsoCheckOptions.DuplicateToleranceMinutes"/> を指定すれば、その分数までの差も重複とみなす)。
+    /// </summary>
     Duplicate,
 }
 
@@ -44,6 +48,24 @@
     /// By default every check kind is enabled.
     /// </summary>
     public HashSet<QsoCheckKind> Enabled { get; init; } = [.. Enum.GetValues<QsoCheckKind>()];
+
+    private readonly int _duplicateToleranceMinutes;
+
+    /// <summary>
+    /// How many minutes apart two QSOs with the same station, band and mode may start and still
+    /// count as duplicates. Whole clock minutes are compared and seconds are ignored, so the
+    /// default of 0 means the same minute, and 1 also joins 12:34:59 and 12:35:01.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int DuplicateToleranceMinutes
+    {
+        get => _duplicateToleranceMinutes;
+        init
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(value);
+            _duplicateToleranceMinutes = value;
+        }
+    }
 }
 
 /// <summary>
@@ -90,9 +112,8 @@
     {
         var on = options.Enabled;
         var issues = new List<QsoCheckIssue>();
-        // Maps each group to the first QSO in it. A group is the base callsign, the upper-cased
-        // band, the mode and the start minute.
-        var seen = new Dictionary<(string, string, string, DateTime), Qso>();
+        // Remembers the first QSO of each duplicate group across the whole loop.
+        var duplicates = new DuplicateTracker(options.DuplicateToleranceMinutes);
         // QSOs up to one day after the current UTC time are not reported as future dates.
         var latest = DateTime.UtcNow.AddDays(1);
         int done = 0;
@@ -143,16 +164,9 @@
                 Add(QsoCheckKind.InvalidGrid, QsoCheckSeverity.Warning, QsoTextField.GridLocator, q.GridLocator);
             if (on.Contains(QsoCheckKind.Duplicate))
             {
-                // Drops seconds and smaller units; for example, a start of 12:34:56.7 becomes
-                // 12:34:00.
-                var minute = q.StartUtc.AddTicks(-(q.StartUtc.Ticks % TimeSpan.TicksPerMinute));
-                var key = (q.BaseCallsign, q.Band.ToUpperInvariant(), q.Mode, minute);
-                // The detail names the Id, callsign and time of the first QSO in the group.
-                if (seen.TryGetValue(key, out var first))
-                    Add(QsoCheckKind.Duplicate, QsoCheckSeverity.Information, null,
-                        $"#{first.Id} {first.Callsign} {first.StartUtc.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture)}");
-                else
-                    seen[key] = q;
+                // Nothing comes back for the first QSO of a group, so it is not reported.
+                if (duplicates.FindFirstOrAdd(q) is { } first)
+                    Add(QsoCheckKind.Duplicate, QsoCheckSeverity.Information, null, DescribeDuplicate(q, first));
             }
             // Reports progress after every 500 QSOs and once more at the end, so the final count
             // is always reported.
@@ -174,6 +188,24 @@
             if (!changed.Contains(issue.Qso)) changed.Add(issue.Qso);
         }
         return changed;
+    }
+
+    /// <summary>
+    /// Counts whole minutes up to the start time. Seconds and smaller units are dropped, so
+    /// 12:34:00 and 12:34:56.7 give the same number.
+    /// </summary>
+    private static long StartMinute(Qso qso) => qso.StartUtc.Ticks / TimeSpan.TicksPerMinute;
+
+    /// <summary>
+    /// Names the Id, callsign and time of the first QSO in the group. If the two QSOs start in
+    /// different minutes, the signed difference follows, such as "(+4 min)" for a later start.
+    /// </summary>
+    private static string DescribeDuplicate(Qso qso, Qso first)
+    {
+        var detail = $"#{first.Id} {first.Callsign} {first.StartUtc.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture)}";
+        long minutes = StartMinute(qso) - StartMinute(first);
+        if (minutes == 0) return detail;
+        return $"{detail} ({minutes.ToString("+0;-0", CultureInfo.InvariantCulture)} min)";
     }
 
     /// <summary>全角を半角にし、空白を除いて大文字にする。</summary>
@@ -195,4 +227,49 @@
             _ => PhoneRst().IsMatch(r) || CwRst().IsMatch(r),
         };
     }
-}
+
+    /// <summary>
+    /// Holds the first QSO of each duplicate group. A group is the base callsign, the upper-cased
+    /// band, the mode and a start time within the tolerance of the group's first QSO.
+    /// </summary>
+    private sealed class DuplicateTracker
+    {
+        private readonly int _toleranceMinutes;
+        // Time is cut into buckets of tolerance + 1 minutes. Two minutes in one bucket are always
+        // within the tolerance, so a bucket holds at most one first QSO.
+        private readonly long _bucketMinutes;
+        private readonly Dictionary<(string, string, string, long), Qso> _firsts = new();
+
+        public DuplicateTracker(int toleranceMinutes)
+        {
+            _toleranceMinutes = toleranceMinutes;
+            _bucketMinutes = toleranceMinutes + 1L;
+        }
+
+        /// <summary>
+        /// Returns the nearest first QSO within the tolerance. If there is none, remembers this
+        /// QSO as the first of a new group and returns null.
+        /// </summary>
+        public Qso? FindFirstOrAdd(Qso qso)
+        {
+            long minute = StartMinute(qso);
+            long bucket = minute / _bucketMinutes;
+            var band = qso.Band.ToUpperInvariant();
+            Qso? nearest = null;
+            long nearestDistance = long.MaxValue;
+            // Every minute within the tolerance lies in this bucket or one next to it. Buckets are
+            // visited in time order, so the earlier QSO wins a tie.
+            for (long b = bucket - 1; b <= bucket + 1; b++)
+            {
+                if (!_firsts.TryGetValue((qso.BaseCallsign, band, qso.Mode, b), out var first)) continue;
+                long distance = Math.Abs(StartMinute(first) - minute);
+                if (distance > _toleranceMinutes || distance >= nearestDistance) continue;
+                nearest = first;
+                nearestDistance = distance;
+            }
+            // Reported QSOs are not remembered, so a run of close QSOs cannot stretch a group.
+            if (nearest is null) _firsts[(qso.BaseCallsign, band, qso.Mode, bucket)] = qso;
+            return nearest;
+        }
+    }
+}
